When verbose tracing is on and MethodStart gets fewer arguments than the calling method has parameters, the mismatch is reported, but an IndexOutOfRangeException then escapes into the traced method. Surplus arguments vanish from the Start line. A miscounted trace call should never break the code it traces: after the report, the Start line should still appear, showing every value passed and marking missing or surplus ones.

MethodStart pairs the values it is given with the caller's parameters by position. When the two counts differ, it hands an ArgumentException to WriteUnhandled, but nothing stops there: control goes straight on to the loop that builds the Start line. That loop runs up to methodParams.Length and reads args[index] on every pass, so it relies on the very condition that has just been found false.

Take Foo(int a, string b) calling MethodStart(1). The check reports that the method has 2 arguments, not 1. The loop then appends a=1, moves to index 1 and reads args[1] from an array of length 1. The IndexOutOfRangeException leaves MethodStart and lands in Foo, and no Start line is written. The opposite mistake is quieter: Foo(int a) calling MethodStart(1, "x") is reported, and the line then reads Start (a=1), with the second value gone. With the new loop the first call gives Start (a=1, b=[missing]) and the second gives Start (a=1, [extra]={x}).

The smallest cure would be to return right after the report. I decide against it, because the Start line would then be lost exactly when someone is trying to follow the flow, and the values that did arrive would be lost with it. Capping the loop at the smaller of the two counts would avoid the exception too, but it would hide which parameter went without a value and would go on dropping surplus ones. Running to the larger count and marking each side that has run out keeps everything the caller supplied. I put this in a small private helper next to GetArgumentDisplayValue, since it is purely about display text and MethodStart then only has to check, report and write.

When the counts match, both index tests are always true, so each pair is still formatted as name=value with the same ", " separator, and MethodStart(1, "x") from Foo(int a, string b) still writes Start (a=1, b={x}). A null that is actually passed shows as {null}, which stays distinct from [missing], so a forgotten argument cannot be mistaken for a null one. A method without parameters that passes a value now shows it under [extra], where the loop used to produce empty brackets. The report and its wording stay as they are, and it still comes before the Start line. The helper returns a string where a StringBuilder was passed before; either one fills the single {0} placeholder with the same text.

Tests should run with verbose tracing on and pin down three cases: equal counts give the unchanged line, too few arguments give the report followed by a line containing [missing] with no exception reaching the caller, and too many give the report followed by a line containing [extra] and the surplus value. One case with an explicit null beside a missing argument is worth having as well, to hold the two markers apart.

@@ -237,12 +237,9 @@
                     // calling MethodStart(1, "x") writes Start (a=1, b={x}).
                     ParameterInfo[] methodParams = method.GetParameters();
                     if (methodParams.Length != args.Length) { WriteUnhandled(new ArgumentException(string.Format("Invalid trace call: Method {0}.{1} has {2} arguments, not {3}.", method.DeclaringType.Name, method.Name, methodParams.Length, args.Length))); }
-                    StringBuilder builder = new StringBuilder();
-                    for (int index = 0; index < methodParams.Length; index++) {
-                        if (builder.Length != 0) { builder.Append(", "); }
-                        builder.AppendFormat("{0}={1}", methodParams[index].Name, GetArgumentDisplayValue(args[index]));
-                    }
-                    WriteLine("Start ({0})", builder);
+                    // A wrong argument count is only reported. The Start line is still written,
+                    // with the missing or surplus arguments marked.
+                    WriteLine("Start ({0})", GetArgumentListDisplayValue(methodParams, args));
                 }
             }
         }
@@ -275,6 +272,23 @@
 
                 WriteLine("End");
             }
+        }
+
+        /// <summary>
+        /// Pairs parameters with arguments by position for the Start line. The two counts may
+        /// differ: a parameter without an argument shows as b=[missing], and an argument without
+        /// a parameter shows as [extra]={x}.
+        /// </summary>
+        private static string GetArgumentListDisplayValue(ParameterInfo[] methodParams, object[] args) {
+            StringBuilder builder = new StringBuilder();
+            int count = Math.Max(methodParams.Length, args.Length);
+            for (int index = 0; index < count; index++) {
+                if (builder.Length != 0) { builder.Append(", "); }
+                string name = index < methodParams.Length ? methodParams[index].Name : "[extra]";
+                string value = index < args.Length ? GetArgumentDisplayValue(args[index]) : "[missing]";
+                builder.AppendFormat("{0}={1}", name, value);
+            }
+            return builder.ToString();
         }
 
         private static string GetArgumentDisplayValue(object value) {
